The log callback controller only ever adds its quit-on-exception subscription and never takes it back. Every instance that wakes up subscribes again, and a destroyed instance leaves its subscription behind, so one uncaught exception can trigger the quit path several times. The subscriber count is also a plain counter that any remove call lowers, even for a delegate that was never added. That can switch off the engine handler while real subscribers are still listening. The quit behaviour should follow the component's lifetime, and the engine handler should follow the real subscriber list.

Today the `onLogCallback` event keeps two pieces of state side by side: the multicast `logCallbackDelegates` and a hand-maintained `registeredCallbacks` integer. The add accessor increments the integer and registers `GlobalLogCallbackHandler` with the engine when it reaches exactly 1. The remove accessor decrements it. When the value drops to 0 or below, it clamps to 0 and calls `Application.RegisterLogCallback(null)`. `Awake` subscribes `QuitOnUncaughtException` for every instance, and nothing ever unsubscribes it.

The counter and the invocation list can disagree, and the engine handler depends on the counter. Take `onLogCallback -= SomeHandler` for a handler that was never added. The `-=` on the delegate is a no-op, but `registeredCallbacks--` still runs. If `QuitOnUncaughtException` was the only real subscriber, the count goes from 1 to 0 and the engine handler is cleared. The delegate list still holds the quit handler, yet no log message reaches it. The uncaught-exception quit then stops working, with only a debug message as a sign that it did. Adding a null delegate causes the opposite drift: the list does not change but the count rises.

The second problem is in `Awake`. The controller is normally added once as a scene object named "LogCallback". Any second instance, or a reload that brings a new one, adds `QuitOnUncaughtException` to the list again. With two instances the list holds it twice. A single exception then prints the quitting message twice and calls `Application.Quit()` twice. An instance that is destroyed also keeps its entry forever, because the class has no `OnDestroy`. The doc comment on `Awake` even says each instance raises the count, so the behaviour is known, but nothing balances it.

I want the count to come from the list itself rather than from a parallel integer. I keep `registeredCallbacks` as a field so the existing debug message can still print it. It is now assigned from a small `CountSubscribers` helper that returns 0 for a null list and otherwise the length of `GetInvocationList()`. The engine registration no longer keys off the count. Instead it keys off whether the list went from empty to non-empty on add, or from non-empty to empty on remove. The add accessor records `hadSubscribers` before `+=` and registers only when that was false and the list is now non-null. This also makes adding a null delegate harmless without a separate special case. The remove accessor records the same flag and clears the engine handler only when the list was non-empty and now is null. The old clamp to zero becomes unnecessary, because the count can no longer go negative.

Another option is to keep the counter and guard the decrement by checking whether the delegate was really present. Doing that means walking the invocation list anyway, so the counter would just be a cache that can still drift. Deriving the count each time costs an allocation per subscribe or unsubscribe. That is not a hot path; it runs at component startup and teardown.

For the lifetime side, I give the class a static `activeInstance` and a per-instance `ownsSubscription` flag. In `Awake`, if another live instance already owns the subscription, the new one logs that it is skipping and returns without touching the event. Otherwise it becomes the owner and subscribes. `OnDestroy` unsubscribes only when this instance owns the subscription, clears the flag, and releases `activeInstance` if it still points here. Comparing `activeInstance` against null uses the engine's overloaded equality, so an owner that has already been destroyed also counts as absent. A later instance created after the first is torn down therefore subscribes again, which is what a scene reload needs.

I considered making the second instance destroy itself, the usual singleton pattern. That would change what callers get from adding the component, since the scene setup expects a live object under that name. Leaving the extra instance alive but passive keeps that promise. Only the quit subscription is deduplicated.

Two examples. Today, with two controllers awake, `registeredCallbacks` is 2 and the list holds `QuitOnUncaughtException` twice. An uncaught exception whose stack trace lacks "UnityEngine.Debug:LogException" prints "Unity: FUnityLogCallbackController: Qutting on Unhandled exception!" twice. With the new lines, the second `Awake` returns early and the count stays 1, so the message prints once. For the second example, start with only the quit handler subscribed and run `onLogCallback -= SomeHandler` for a handler never added. Today the count goes from 1 to 0 and "Deregistering global callback handler" is logged. With the new lines, `hadSubscribers` is true and the list is still non-null afterwards. The count stays 1 and the engine handler stays registered.

Edge cases I check. Subscribing the same delegate twice now reports a count of 2, which matches the list, and removing it once leaves it registered with a count of 1. The comment in `GlobalLogCallbackHandler` says it runs only while at least one subscriber exists. That stays true, since the engine handler is cleared exactly when the list becomes null. Debug messages logged from inside the accessors behave as before. The add message runs after the handler list is non-empty. The deregistering message runs after the engine handler is cleared, so it is not relayed. The doc comments on the class, the counter and `Awake` describe the old behaviour and have to be rewritten along with the code.

The public surface stays the same: `onLogCallback` keeps its name and delegate type, and scene setup that adds the component by type still gets a working controller. What callers notice is that the uncaught-exception quit is subscribed at most once at a time, goes away when its owner is destroyed, and a stray unsubscribe no longer silences it.

A test should pin down three things. Two awakened instances leave exactly one quit entry in the list. Destroying the owner empties the list and clears the engine handler, and a fresh instance then subscribes again. Removing an unknown delegate leaves both the count and the engine registration untouched.

@@ -5,13 +5,24 @@
 
 
 /// <summary>
-/// Relays engine log messages to every onLogCallback subscriber through one engine-level handler.
+/// Relays engine log messages to every onLogCallback subscriber through one engine-level handler,
+/// and quits on uncaught exceptions while one live instance holds that subscription.
 /// </summary>
 public class FUnityLogCallbackController : MonoBehaviour {
 	/// <summary>
-	/// Number of registered callbacks
+	/// Number of registered callbacks, kept in step with the invocation list of logCallbackDelegates
 	/// </summary>
 	private static int registeredCallbacks = 0;
+
+	/// <summary>
+	/// The instance whose quit-on-exception subscription is currently active
+	/// </summary>
+	private static FUnityLogCallbackController activeInstance = null;
+
+	/// <summary>
+	/// Whether this instance holds the quit-on-exception subscription
+	/// </summary>
+	private bool ownsSubscription = false;
 
 	/// <summary>
 	/// Delegate
@@ -26,26 +37,27 @@
 	{
 		add
 		{
+			bool hadSubscribers = logCallbackDelegates != null;
 			logCallbackDelegates += value;
-			registeredCallbacks++;
+			registeredCallbacks = CountSubscribers();
 			Debug.Log("~> <b>Registering Log Callback Delegate</b>, registered so far: " + registeredCallbacks);
 
-			// The engine keeps a single log handler, so it is registered only for the first
-			// subscriber.
-			if(registeredCallbacks == 1) {
+			// The engine keeps a single log handler, so it is registered only when the list
+			// goes from empty to non-empty.
+			if(!hadSubscribers && logCallbackDelegates != null) {
 				Debug.Log ("~~> <b>Registering global callback handler</b>");
 				Application.RegisterLogCallback(GlobalLogCallbackHandler);
 			}
 		}
 
 		remove {
+			bool hadSubscribers = logCallbackDelegates != null;
 			logCallbackDelegates -= value;
-			registeredCallbacks--;
-			
-			// The count is clamped at zero, and the engine handler is cleared once the last
-			// subscriber leaves.
-			if(registeredCallbacks <= 0) {
-				registeredCallbacks = 0;
+			registeredCallbacks = CountSubscribers();
+
+			// The count follows the invocation list, so removing a delegate that was never added
+			// changes nothing; the engine handler is cleared only when the last real subscriber leaves.
+			if(hadSubscribers && logCallbackDelegates == null) {
 				Application.RegisterLogCallback(null);
 				Debug.Log ("~~> <b>Deregistering global callback handler</b>, no more callbacks available");
 			}
@@ -53,11 +65,38 @@
 	}
 
 	/// <summary>
-	/// Each instance that wakes up adds one more subscription and raises the count.
+	/// Only the first live instance subscribes the quit handler; later instances leave the count unchanged.
 	/// </summary>
 	void Awake() {
+		if(activeInstance != null && activeInstance != this) {
+			Debug.Log("~> <b>Log Callback Controller already active</b>, skipping duplicate subscription");
+			return;
+		}
+		activeInstance = this;
+		ownsSubscription = true;
 		// Ignore 'Unrecognized exceptions' since we handle it oursleves below
 		onLogCallback += QuitOnUncaughtException;
+	}
+
+	/// <summary>
+	/// Releases the quit handler when the owning instance goes away, so a later instance can take over.
+	/// </summary>
+	void OnDestroy() {
+		if(!ownsSubscription) {
+			return;
+		}
+		ownsSubscription = false;
+		onLogCallback -= QuitOnUncaughtException;
+		if(activeInstance == this) {
+			activeInstance = null;
+		}
+	}
+
+	/// <summary>
+	/// Number of delegates currently in the invocation list
+	/// </summary>
+	static int CountSubscribers() {
+		return logCallbackDelegates == null ? 0 : logCallbackDelegates.GetInvocationList().Length;
 	}
 
 	/// <summary>
